When the current font size is not one of the preset sizes, the size box on the toolbar does not show it. This happens after assigning a model with size 13, or after a typed size is clamped to the maximum. No preset item matches, so the box is left blank or shows an old number. The size box should always show the size the text actually uses.

UpdateSelectedFontSize does one thing today. It assigns textBox1.FontSize, boxed, to comboBoxFontSizes.SelectedItem. That works when the size is one of the preset values: 18 selects the 18 entry. For any other size, such as 13, 18.5 or a size clamped to MaxFontSize, no item matches and the selection becomes empty. An editable combo box most likely clears its text when its selection goes to nothing. So the toolbar shows a blank or stale size while the text is drawn at a different one. The comment on FontSizes even describes this as expected ("a typed size such as 13 matches no item"). The combo box's TextChanged handler, however, clearly accepts any positive size, so sizes outside the list are meant to be legal.

The fix stays inside UpdateSelectedFontSize. If the size is in FontSizes, I select it as before, so preset sizes behave exactly as now. Otherwise I clear the selection and write the size into the combo box text. I considered adding the odd size to the item list instead. But FontSizes deliberately returns a fresh, fixed array, and the item list is expected to equal that array. Growing it would change what the box offers.

Writing the text has a side effect. It runs comboBoxFontSizes_TextChanged, which parses the text and stores the same size in the model and in textBox1. The model probably raises PropertyChanged only when the size really changes, so this should not loop. I also do not want to overwrite text the user is still typing. With a blind string comparison, "13." would be rewritten to "13" mid-keystroke once the model reports size 13. So I compare by value: I only write the text when it does not parse, or parses to a different number than textBox1.FontSize. "13." parses to 13 and is left alone. An empty box does not parse and gets filled.

Two examples. A model with FontSize 13 today leaves the box with no item selected and probably no text. With the change, the selection is null and the text is "13". A typed "50000" is clamped to MaxFontSize in the model and the text box. If the model's notification probably brings us back through UpdateSelection, today the box again matches no item. With the change, 50000 differs from the clamped value, so the text becomes the MaxFontSize number and matches what is applied. Setting SelectedItem to null fires SelectionChanged with no added items, and FontSize_SelectionChanged already ignores that.

The FontSizes comment has to be corrected, because odd sizes are now shown as text rather than left unmatched. A test should assign a model with FontSize 13 and check that the size box text is "13" with no selected item. It should assign 18 and check that the 18 item is selected. It should also type a size above the maximum and check that the box then shows the clamped value.

@@ -70,8 +70,8 @@
       get
       {
           // A new array is built on each get, so no caller can alter the list another caller sees.
-          // UpdateSelectedFontSize matches textBox1.FontSize against these values, so a typed size
-          // such as 13 matches no item.
+          // UpdateSelectedFontSize selects the matching item when textBox1.FontSize is one of these
+          // values; any other size, such as 13, selects no item and is shown as the box text.
           return new double[]{8,9,10,11,12,14,18,24,30,36,48,60,72,96};
       }
     }
@@ -152,9 +152,23 @@
 
     private void UpdateSelectedFontSize()
     {
-      // Compares the boxed double against the array items, so 18 selects the 18 entry while 18.5
-      // selects nothing.
-      this.comboBoxFontSizes.SelectedItem = this.textBox1.FontSize;
+      // A size from the FontSizes list is selected as an item, so 18 selects the 18 entry.
+      var fontSize = this.textBox1.FontSize;
+      if (FontSizes.Contains(fontSize))
+      {
+        this.comboBoxFontSizes.SelectedItem = fontSize;
+        return;
+      }
+      // Any other size, such as 13 or a size clamped to MaxFontSize, selects no item and is written
+      // into the box text instead, so the box never shows a blank or stale size.
+      this.comboBoxFontSizes.SelectedItem = null;
+      // Compared by value, so text still being typed that already means this size (e.g. "13.") is
+      // left as it is.
+      double shownSize;
+      if (!double.TryParse(this.comboBoxFontSizes.Text, out shownSize) || shownSize != fontSize)
+      {
+        this.comboBoxFontSizes.Text = fontSize.ToString();
+      }
     }
 
     private void UpdateSelectedFontWeight()
